The socat device stand-ins used by the tests fail silently or in misleading ways. If socat cannot make its ports, the constructor waits out the timeout and carries on, and the test breaks somewhere unrelated. If the printer never finishes the expected labels, the available output is returned anyway, so a check like "the label does not mention Height" passes on an empty printout. If socat has already ended, sending fails obscurely and cleanup can itself throw, hiding the real failure. Device problems should surface at once, with a clear reason, and never let a check pass vacuously.

DevicePort starts socat and then calls TestProgram.PumpUntil until the link files exist. It ignores the bool that PumpUntil returns. PumpUntil stops either when its condition holds or after 5000 ms, and only the return value says which. So when socat cannot create the ptys, the constructor spends the full five seconds and returns normally. This happens when the link cannot be made, when the arguments are wrong, or when socat exits straight away. The test then types a port path that does not exist into WidthPortBox or SerialPortListField, and the failure shows up later as a connect error or a missing reading, far from its cause.

Printed has the same blind spot, and there it matters more. It pumps until the count of lines equal to "P1" reaches Labels, then returns whatever text is on hand whether the wait succeeded or not. Take a run where the program prints nothing. The text file may not exist yet, so Text() gives "". Splitting gives one empty string, and Printed returns an array holding a single "". A check like Assert.DoesNotContain("Height", String.Join("\n", PrinterDevice.Printed(1))) then passes, because "" contains no "Height". The test is meant to check a label's content but ends up checking nothing. A positive assertion such as Assert.Contains at least fails, but only after five seconds and with no hint that the real problem is that no label ended at all.

Dispose calls Socat.Kill() unconditionally. socat ends by itself when one side of a pty pair hangs up, and that probably happens whenever the program closes its serial port. If socat has already gone, Kill on Mono probably throws InvalidOperationException. Dispose runs from the test classes' own Dispose, so that exception replaces the test's real outcome, or turns a passing test into a failure. Send has a related problem. Once socat has exited and removed its links, opening Port + "-dev" fails with a file-not-found error that says nothing about socat.

I want each of these to fail where it happens, with the port path and a reason. In the constructor I pull the readiness test into a local Func. The wait stops as soon as the ports are ready or socat has exited, so a socat that dies at once costs milliseconds, not the full timeout. If the ports are not ready, or socat has exited, I build the reason first. That reason is the exit code if socat exited, otherwise that it did not link the ports in time. Then I call Dispose to clean up, and throw an InvalidOperationException naming the port. The reason has to be read before Dispose, because the exit code after a kill would say nothing useful. Dispose is safe to call at that point: Socat is already assigned, and File.Delete does nothing for paths that do not exist.

I considered making PumpUntil itself throw on timeout, since every caller is really asking for the same thing. But PumpUntil returns a bool and other test files probably use it that way, so changing its contract would reach well beyond the device stand-ins. Checking the result at the two call sites keeps PumpUntil as it is.

In Printed I count ended labels through a small Func and use the result of PumpUntil. If the count stays below Labels, Printed throws. The message gives how many labels were expected, how many ended, the port, and the raw text received, so a half-printed label stays readable in the failure. When the labels do end, the return value is exactly as before, Text().TrimEnd('\n').Split('\n'). For example, Printed(1) on a file holding one finished label still returns its command lines ending in "P1", so the Assert.Equal against a full command array and the Assert.Contains checks still see the same data. Printed(2) with only one "P1" in the file now throws instead of handing back a single label for the test to index into.

Send checks Socat.HasExited first and throws with the port and the reason, instead of letting the FileStream report a missing file. This does not change what a live device receives. The bytes are still ASCII and written through the same stream, so WidthDevice.Send("1.2500 IN\n") and HeightDevice.Send("50 MM\r\n") behave as they do today.

In Dispose I wrap Kill in a catch for InvalidOperationException instead of only testing HasExited first. socat can exit between that test and the kill, and the catch covers both cases. WaitForExit still follows, and the three paths are still deleted, since a socat that was killed rather than left to finish does not remove its links.

The class summary and the Printed summary currently promise only what the stand-ins make and what Printed returns. I extend both to say when they fail, so a reader of a failing test knows that an exception from here means the device side is at fault. As for tests, the current suites already exercise the good paths. The new behaviour to rely on is that a printer test which expects a label fails when none arrives, instead of passing on empty output. A socat that exits early should also fail in the constructor, not in some later step.

@@ -121,7 +121,9 @@
     /// <summary>
     /// The serial device stand-ins of the start command, made with socat: for an input, a pty pair
     /// with the program's end at Port and the device's end at Port + "-dev"; for the printer, a pty
-    /// at Port whose output is copied into the file Port + ".txt".
+    /// at Port whose output is copied into the file Port + ".txt". A stand-in fails at once, naming
+    /// its port, when socat cannot make its ends or has ended before the device is used, and Printed
+    /// fails when the labels asked for do not end in time, so no check runs on missing output.
     /// </summary>
     sealed class DevicePort : IDisposable
     {
@@ -132,11 +134,24 @@
         {
             Socat = Process.Start("socat", Printer ? String.Format("-u pty,raw,echo=0,link={0} OPEN:{0}.txt,creat", Port)
                                                    : String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}-dev", Port));
-            TestProgram.PumpUntil(() => File.Exists(Port) && (Printer || File.Exists(Port + "-dev")));
+            Func<bool> Ready = () => File.Exists(Port) && (Printer || File.Exists(Port + "-dev"));
+            TestProgram.PumpUntil(() => Ready() || Socat.HasExited);
+            if (!Ready() || Socat.HasExited)
+            {
+                // Read the reason before Dispose, whose kill would hide socat's own exit code.
+                string Reason = Socat.HasExited ? "socat exited with code " + Socat.ExitCode
+                                                : "socat did not link the ports in time";
+                Dispose();
+                throw new InvalidOperationException(Reason + ": " + Port);
+            }
         }
 
         public void Send(string Text)
         {
+            if (Socat.HasExited)
+            {
+                throw new InvalidOperationException("socat exited with code " + Socat.ExitCode + ", so nothing reaches " + Port);
+            }
             using (FileStream Device = new FileStream(Port + "-dev", FileMode.Open, FileAccess.Write))
             {
                 byte[] Bytes = Encoding.ASCII.GetBytes(Text);
@@ -145,18 +160,31 @@
         }
 
         /// <summary>
-        /// The printer's commands, one a line, once the given number of labels has ended.
+        /// The printer's commands, one a line, once the given number of labels has ended; fails
+        /// with what was printed if fewer labels end within the wait.
         /// </summary>
         public string[] Printed(int Labels)
         {
             Func<string> Text = () => File.Exists(Port + ".txt") ? File.ReadAllText(Port + ".txt") : "";
-            TestProgram.PumpUntil(() => Text().Split('\n').Count(Line => Line == "P1") >= Labels);
+            Func<int> Ended = () => Text().Split('\n').Count(Line => Line == "P1");
+            if (!TestProgram.PumpUntil(() => Ended() >= Labels))
+            {
+                throw new InvalidOperationException(String.Format("{0} label(s) expected at {1}, {2} ended; printed:\n{3}",
+                                                                  Labels, Port, Ended(), Text()));
+            }
             return Text().TrimEnd('\n').Split('\n');
         }
 
         public void Dispose()
         {
-            Socat.Kill();
+            try
+            {
+                Socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat ends by itself when the program hangs up its end of the pair.
+            }
             Socat.WaitForExit();
             foreach (string End in new[] { Port, Port + "-dev", Port + ".txt" })
             {
